The boss camera reports that it is finished as soon as it gets close to its target point, even if the boss is still partway through its "enter" animation. A quick camera move can therefore cut the entrance short. The end of the shot should also wait for the entrance to play through once. Bosses without that animation should finish as they do now, and a looping entrance must not hold the camera forever.

The end of this shot is decided by position alone. Each frame `Helper.JudgeIsEnd` compares the camera with `m_target_pos` using 0.5, and once that holds while `m_is_start` is set, `TriggerCameraEnd` goes out. The same state also plays the boss's "enter" animation, as the file header says, but nothing ties the two together. How long the player watches the entrance depends on how far the camera had to travel. Whatever listens for the event probably hands the view back or moves the trigger to its next step, so an early event spoils the one thing the shot is there to show.

I want the event to need both conditions: the camera is close, and the entrance has had one full pass. Recording a start time and comparing it with the clip length would work, but it needs another field to reset and goes wrong if the clip runs at a different speed. The animation state already carries its own `time` and `length`, so I ask it directly. `IsPlaying("enter")` alone is not enough: a looping clip, or one that clamps on its last frame, keeps reporting that it plays. Its `time` keeps growing past `length`, though, so comparing the two ends the wait after the first pass. A clip that plays once simply stops, and `IsPlaying` turns false.

Take a 4 second entrance at normal speed that starts with the shot, and a camera that arrives after 2.5 seconds. Today the event goes out at 2.5 seconds, with 1.5 seconds of animation left. With the extra condition it goes out at about 4 seconds. If the entrance lasts 2 seconds and the camera still arrives at 2.5, the event goes out at 2.5 both ways, because the position is then the later condition.

Several cases must not wait at all. A boss with no `Animation`, or with a disabled one that would never advance, has nothing to wait for. Nor does a boss whose component has no "enter" clip, where the state lookup gives null. If the boss's own logic switches to another animation midway, `IsPlaying` turns false and the shot is free to end. `m_is_start` stays set during the wait, so the check repeats each frame and still sends only once. Both conditions have to hold in the same frame, so a boss that walks off during its entrance delays the event until the camera catches up; I accept that, since the framing should be right when the shot ends.

The header comment says that being close enough raises the event, so it has to mention the entrance too. The constructor keeps its empty parameter list, so the camera manager registers this state as before. Tests should pin down a long entrance with an early camera, a short entrance with a late camera, a missing clip, and looping and clamped clips that release after one pass, each with exactly one event. Whether any listener relies on the earlier timing still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Camera state that flies toward a boss found through a trigger. A TriggerBossCamera event stores
  * the trigger data, and update then plays the boss's "enter" animation once, eases the camera
- * toward a point above and behind the boss, and aims at it. When the camera is close enough it
- * raises TriggerCameraEnd once. end clears the stored trigger and animation, so the next
+ * toward a point above and behind the boss, and aims at it. When the camera is close enough and
+ * the "enter" animation has played through once, it raises TriggerCameraEnd once. A boss without
+ * that animation only needs the camera to be close enough.
+ * end clears the stored trigger and animation, so the next
  * activation starts over.
  */
 using UnityEngine;
@@ -51,6 +53,27 @@
         }
     }
 
+    // True while the boss is still in the first pass of its "enter" animation.
+    bool IsEnterAnimationRunning()
+    {
+        // A missing or disabled Animation never advances, so there is nothing to wait for.
+        if (m_boss_animation == null || !m_boss_animation.enabled)
+        {
+            return false;
+        }
+
+        // The state is null when the boss has no "enter" clip.
+        AnimationState enter_state = m_boss_animation["enter"];
+        if (enter_state == null || !m_boss_animation.IsPlaying("enter"))
+        {
+            return false;
+        }
+
+        // Looping and clamped clips keep playing while their time grows past the length, so the
+        // length is what ends the wait for them.
+        return enter_state.time < enter_state.length;
+    }
+
     public override void update()
     {
         Transform scene_camera = FTCameraControlManage.GetInstance().SceneCamera;
@@ -91,7 +114,8 @@
 
                 bool pos_end = Helper.JudgeIsEnd(m_target_pos, scene_camera.position, false, 0.5f);
                 // m_is_start keeps the end event to one send per activation.
-                if (pos_end && m_is_start)
+                // The event also waits for the entrance, so a quick camera move does not cut it short.
+                if (pos_end && m_is_start && !IsEnterAnimationRunning())
                 {
                     m_is_start = false;
                     ClientEvent.singleton().sendEvent(EventId.TriggerCameraEnd, new EventTriggerCamera(m_trigger_camera.m_trigger, m_trigger_camera.m_step));
